The Save method of ScanEventCollection does too much in one body. It picks the connection, decides between row-by-row and batch saving, and then carries the whole batch procedure, with its change logs and timing, nested inside an else branch. The "ScanEvent" name that both group lookups depend on is also typed out separately each time, so the two could drift apart unnoticed. Please make Save read as a short decision, with the batch procedure standing on its own and the name held once. Nothing should change for callers: same connection, order of work, logs and timing.

Save answers two different questions in one body. The first is which way to save: it sets the connection name through GetSqlConnName, then asks IfCommonSavetoOtherGroupNumbers whether other groups exist. The second is how a batch save is done: note the start time, gather change logs, refresh the search text, call base.Save, process the logs, and report the timing. The second answer sits entirely inside the else, so the choice between the two paths is hard to see next to the detail of one of them.

The smaller repetition is the string "ScanEvent". It goes into GetSqlConnName and again into IfCommonSavetoOtherGroupNumbers, both times beside this.forceDatabaseGroup. The two lookups have to speak of the same thing: one picks the connection, the other decides whether rows are saved individually. A typo in either literal would still compile, and the connection and the saving mode would then be worked out for different names. One private constant, ScanEventEntityName, removes that possibility.

I considered nameof(ScanEvent) in place of a constant, since it gives the same text today. But the string is an argument that the data access layer probably matches against its own configuration, and renaming the class should not silently alter it. A constant with the literal value keeps that key independent of the C# type name. The "Save" argument appears only once, so I leave it inline.

For the nesting, the alternative the code suggests is a return at the end of the first branch, with the batch steps following at method level. That saves an indent but leaves Save as long as before, and the two modes look less like equals. Moving the batch steps to a private SaveAsBatch method keeps the if and else symmetrical and gives the procedure a name. I leave the row-by-row branch in place: it is short, and the comment above the condition already explains it.

The order inside the batch procedure matters and must survive the move exactly. LogChanges runs for each row before SetSearchText on that row, and both run before base.Save, probably because the pending changes are no longer available once the save has gone through. ProcessLog runs only after base.Save returns, so a failed save writes no change log. The end time is taken after ProcessLog, so the reported duration includes log writing, and I keep that too. Calling base.Save from a private method is fine in C#: it still binds to the base implementation, so there is no recursion into the override.

Take a collection of three rows where the group lookup returns an empty list. Today the Count is 0, the test Count > 0 is false, and the else branch starts the clock, visits three rows, saves once and reports a count of 3. Afterwards the same test fails in the same way, SaveAsBatch is called, and it performs the same steps with the same count of 3. If the lookup returns one group instead, Count is 1, the first branch is taken both before and after, and SaveAsBatch is never reached. In both cases the lookups receive "ScanEvent", as they do now.

An empty collection with no other groups also behaves alike: the loop does nothing, changeLogsList stays at 0 entries, ProcessLog is skipped, and base.Save and LogDatabasePerformance are still called, the latter with a count of 0. An exception from base.Save still travels out through Save unhandled, with one extra frame in its stack trace. ScanEventLiveDiscoveryThread, for one, calls Save on the collection it is given, and since the signature and the override stay as they are, it needs no attention.

A test should pin down the two routes, not the new method. With no other groups, it should check that one changed row yields a log entry processed after the save, and that an unchanged collection processes none. With another group configured, it should check that the batch timing call is not made by the collection. It is also worth checking that LogDatabasePerformance does not derive anything from its calling method's name; that is improbable, but it is the only way the move could show up in the recorded figures.

@@ -20,6 +20,9 @@
 	[XmlType("ScanEventCollection")]
 	public class ScanEventCollection : esScanEventCollection, IEnumerable<ScanEvent>
 	{
+		// Name under which the connection and database group lookups know these rows.
+		private const string ScanEventEntityName = "ScanEvent";
+
 		public ScanEventCollection()
 		{
 		}
@@ -41,11 +44,11 @@
 
 		public override void Save()
 		{
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ScanEvent", "Save");
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, ScanEventEntityName, "Save");
 
 			// A non-empty list of other groups means each row saves itself and handles its own
 			// copying.
-			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ScanEvent", this.forceDatabaseGroup).Count > 0)
+			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(ScanEventEntityName, this.forceDatabaseGroup).Count > 0)
 			{
 				//Handle Custom Save
 				//-------------------------------------------------------------------
@@ -58,29 +61,37 @@
 			}
 			else
 			{
-				//Now for logging purposes lets check values
+				this.SaveAsBatch();
+			}
+		}
 
-				DateTime startTime = DateTime.UtcNow;
-				List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
+		/// <summary>
+		/// Saves all rows in one go, then writes their change logs and the time taken.
+		/// </summary>
+		private void SaveAsBatch()
+		{
+			//Now for logging purposes lets check values
 
-				foreach (ScanEvent scanEvent in this)
-				{
-					scanEvent.LogChanges(changeLogsList);
-					scanEvent.SetSearchText();
-				}
+			DateTime startTime = DateTime.UtcNow;
+			List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
 
-				base.Save(); //Save
+			foreach (ScanEvent scanEvent in this)
+			{
+				scanEvent.LogChanges(changeLogsList);
+				scanEvent.SetSearchText();
+			}
 
-				//Log it if there are changes
-				if (changeLogsList.Count > 0)
-				{
-					DataAccess.DataLog.ProcessLog(changeLogsList);
-				}
+			base.Save(); //Save
 
-				DateTime endTime = DateTime.UtcNow;
+			//Log it if there are changes
+			if (changeLogsList.Count > 0)
+			{
+				DataAccess.DataLog.ProcessLog(changeLogsList);
+			}
 
-				ScanEvent.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.Save, this.Count, ((ScanEventQuery)this.Query).es.LastQuery);
-			}
+			DateTime endTime = DateTime.UtcNow;
+
+			ScanEvent.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.Save, this.Count, ((ScanEventQuery)this.Query).es.LastQuery);
 		}
 	}
 }
